When the child procedure started from the Edycja order field comes back with a blank PRET_Zmienna, the order number already in VE_SyZlec.Zlecenie_Z is wiped and an Enter key is queued, as if the user had chosen something. A caller should be able to ask for a blank result to count as "nothing chosen", so that the field keeps its value and no key is sent. After Run, the caller should also be able to tell whether a result was taken over. Callers that do not ask for this must see the same behaviour as today.

RowInitialize hands the parent's current VE_SyZlec.Zlecenie_Z to the child as the third argument of Run, then assigns PRET_Zmienna to that same field and puts KeyEnter on the keyboard queue. Neither step looks at what the child returned. The existing comment says so plainly: the field ends up holding whatever the child leaves in PRET_Zmienna.

That is right when the user picks an order, but it is awkward when the child has nothing to give back. If the child leaves PRET_Zmienna blank, which is probably what happens when somebody backs out of it, the order number that was in the field is lost. The queued Enter then probably moves the form on past the emptied field. Whether the child really returns blank on a cancel, or echoes its third argument, still has to be checked in the child itself.

Take a field holding "ZL-100" and a child that leaves an empty string. Under the present lines the field becomes empty and Enter is queued. With the new choice switched on, the field still holds "ZL-100", no key is queued, and ResultApplied is false. If the child leaves "ZL-205" instead, the field becomes "ZL-205" and Enter is queued both today and afterwards, with ResultApplied true.

I do not want to make the protective behaviour unconditional. A blank result may be a deliberate way to clear the field, and a form may count on the Enter arriving every time. Edycja creates this class with Definicja.Provide(this) from both its field checks and its key handling, and those two situations may well want different answers. So the choice belongs to whoever creates the object, and its default has to be the present behaviour.

The natural place for the choice is creation, because Provide already is where the caller supplies what the object needs. I add a second Provide and a matching constructor that take a bool after the parent. The new constructor chains to the existing one, so the parent and the field registration are still set up in one place and only the flag is extra. Existing Provide(this) calls keep binding to the one-argument method, and there the flag stays at its default of false.

A public settable field would also work and would be shorter, since the class already exposes public fields. I prefer the value to be fixed once the object exists, because changing it while the child is open would make the outcome depend on timing. A readonly private field says that directly. FieldStack is built from this object, so I should check that it tolerates an ordinary bool field; it probably only cares about the runtime's own field types.

The assignment and the key belong together, because both express "a choice was made". If I protected only the field and still queued Enter, the form would react as though the user had confirmed something. I therefore move both into one ApplyResult method that returns before either of them when the flag is set and the result is blank. RowInitialize then only starts the child and calls ApplyResult.

Blank needs a definition. I treat null, an empty string and a string of only spaces alike, because values in form fields like this are probably padded in places, and an order number made of spaces means nothing to a user. The check takes an object and trims its text form, so it does not depend on the exact declared type of PRET_Zmienna. It only decides whether to apply the result; when the result is applied, the value is assigned untrimmed, exactly as today.

The caller also needs to learn the outcome. Comparing the field before and after Run is not enough, since picking the order that was already there looks the same as picking nothing. I expose ResultApplied with a private setter, set to true only after the assignment and the key. Run keeps its void signature, because it is virtual and changing its return type would break any override.

ResultApplied has to be cleared at the start of Run. Run builds a fresh ExecutionControl each time, so the same object may be run again, and a true left from an earlier run would be misleading. Clearing it first also means that if the child's Run throws, the property stays false, which is accurate because nothing was written. Without the option, a completed pass through RowInitialize always leaves it true, even for a blank result, since that blank really was written to the field.

There is one limit to accept. With the option on, the child can no longer be used to empty the field, and a child that echoes the original order on cancel still counts as having returned a result, so Enter is still queued. Telling that case apart would need a separate signal from the child, and I do not want to guess at one here. The comments should describe the blank case precisely, and the header and the comment above the child call must stop saying that the field is always overwritten.

A test should use a stub child and pin four cases. Without the option, a blank result clears "ZL-100", queues Enter and gives ResultApplied true. With the option, results of null, an empty string and three spaces all keep "ZL-100", queue nothing and give false. With the option, "ZL-205" is written, Enter is queued and the property is true. Finally, running the same object first with "ZL-205" and then with a blank result must end with ResultApplied false. Edycja itself needs no change until one of its call sites decides to opt in.

@@ -1,6 +1,8 @@
 /*
  * Runs a child procedure with the parent Edycja's VE_SyZlec.Zlecenie_Z value and writes its
- * PRET_Zmienna result back into that field, then queues an Enter key. Run pushes an execution
+ * PRET_Zmienna result back into that field, then queues an Enter key. A caller can ask for a
+ * blank result to count as no choice, which leaves the field alone and queues no key, and can
+ * read ResultApplied after Run to learn whether a result was taken over. Run pushes an execution
  * control onto the form stack, drives the row loop, and removes the control after Terminate;
  * Terminate, CloseForm and ProcessKeys forward to the child only once it exists.
  */
@@ -12,6 +14,13 @@
 	public KMPRuntime.Lang.FieldStack reflect;
 	[KMPRuntime.Attribute.ParentProgram(false, true)]
 	public Edycja parent;
+	// When true, a blank PRET_Zmienna means that nothing was chosen: the parent's field keeps its
+	// value and no Enter key is queued. When false, every result is written back, blank or not.
+	private readonly bool keepFieldOnBlankResult;
+	
+	// True once the last Run has written the child's result into the parent's field. Without
+	// keepFieldOnBlankResult this includes a blank result, because that is written as well.
+	public bool ResultApplied { get; private set; }
 	#region Form Controls
 	public EMat.AllPrograms.IiPobranie_danych_PROC ProgiPobranie_danych_PROC;
 	#endregion
@@ -27,6 +36,12 @@
 		RegisterFields();
 	}
 	
+	public Definicja(Edycja parentControl, bool keepFieldOnBlankResult)
+		: this(parentControl)
+	{
+		this.keepFieldOnBlankResult = keepFieldOnBlankResult;
+	}
+	
 	private void RegisterFields()
 	{
 		reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -36,22 +51,49 @@
 	{
 		return new Definicja(parentControl);
 	}
+	
+	// Pass true to leave the parent's field and the keyboard queue alone when the child returns
+	// a blank result. Passing false is the same as calling Provide with the parent only.
+	public static Definicja Provide(Edycja parentControl, bool keepFieldOnBlankResult)
+	{
+		return new Definicja(parentControl, keepFieldOnBlankResult);
+	}
 	#region RowInitialize Method
 	
 	private void RowInitialize()
 	{
 		ProgiPobranie_danych_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiPobranie_danych_PROC>(this);
-		// The parent's current value goes in as the third argument and is overwritten on the next
-		// line, so the field ends up holding whatever the child leaves in PRET_Zmienna.
+		// The parent's current value goes in as the third argument; ApplyResult decides whether
+		// what the child leaves in PRET_Zmienna replaces it.
 		ProgiPobranie_danych_PROC.Run("FK-SLZL","",parent.VE_SyZlec.Zlecenie_Z);
+		ApplyResult();
+	}
+	
+	private void ApplyResult()
+	{
+		// The field and the Enter key go together: a kept value must not be confirmed by a key
+		// that the user never pressed.
+		if(keepFieldOnBlankResult && IsBlank(ProgiPobranie_danych_PROC.PRET_Zmienna))
+		{
+			return;
+		}
 		parent.VE_SyZlec.Zlecenie_Z =  ProgiPobranie_danych_PROC.PRET_Zmienna;
 		KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEnter);
+		ResultApplied = true;
+	}
+	
+	// Null, empty and spaces-only values all count as blank.
+	private static bool IsBlank(object value)
+	{
+		return value == null || value.ToString().Trim().Length == 0;
 	}
 	#endregion
 	#region Run Method
 	
 	public virtual void Run()
 	{
+		// Cleared first, so that a repeated Run does not report the outcome of the previous one.
+		ResultApplied = false;
 		executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 		// RowLoadData stops once CurrentDataRow is not -1, and the first pass sets it to 0, so the
